The update window loses or mishandles status reported by callers. A message or progress value sent before the window has loaded has no control to go to, so the report fails and its value never appears once the window opens. A negative progress switches the bar to indeterminate, but the bar then stands still, so a long step of unknown length looks frozen. The window should open with the last message and progress reported, and an indeterminate bar should visibly move until a measured value arrives. Reports to a loaded window should otherwise look as they do now.

Both ConnectPath overloads write straight to controls. The string one sets txtMessage.StringValue and the float one sets progressUpdate.Indeterminate and perhaps progressUpdate.DoubleValue, each inside a delegate handed to DeviceDictionary.TestBuilder. Neither stores what it was given. The controls are therefore the only record of the state, and that works only while the controls exist.

They do not always exist. The controls are connected when the XIB loads, which is the moment AwakeFromNib marks. The program creates this controller with its parameterless constructor, and a window controller built from a XIB name normally loads lazily, when its Window is first asked for. So there is probably a stretch between construction and loading in which txtMessage and progressUpdate are null, and any report arriving then dereferences null inside the delegate.

Take a caller that sends "Downloading" and then 0.42 before anything has touched the window. Under the present lines the first delegate fails at txtMessage.StringValue and the second at progressUpdate.Indeterminate. Even if the caller survives that, the window later opens with whatever text and bar position the XIB holds. With the new lines both values are stored, nothing fails, and AwakeFromNib writes "Downloading" to the label and about 42 to the bar.

The second fault is in the indeterminate branch. Passing -1 sets Indeterminate to true and does nothing more. An NSProgressIndicator in that mode does not move by itself; it has to be told with StartAnimation. Today -1 gives a still bar, which tells the user less than an ordinary one would. With the new lines -1 sets the mode and then starts the animation, so the window shows that work is going on.

I treat these as one problem: what the window shows should follow the last thing reported. So I keep the last message in messageText and the last progress in progressValue, and let two small methods, ShowMessage and ShowProgress, bring the controls in line with them. The reporting methods store and then show; AwakeFromNib only shows. The rules for the bar then live in one place whichever way a value gets there.

The tempting alternative is to read Window before touching a control, which would force the XIB to load. It is shorter, but it makes a mere progress report build the window, and a window marked visible at launch in its XIB could then pop up at a time nobody chose. Dropping early reports silently would also avoid the failure, but it leaves the window opening with stale content, which is half of what is wrong. Remembering the values avoids both drawbacks.

The order of calls on the bar matters. AppKit documents StartAnimation and StopAnimation as doing nothing for a determinate indicator, so the animation has to start after Indeterminate becomes true and stop before it becomes false. For -1 followed by 0.5, ShowProgress stops the animation, clears the mode and sets DoubleValue to 50. For the negative case I start the animation on every report without first checking the mode, because the XIB may already mark the bar as indeterminate without anything having started it. Repeating the call on a moving bar should be harmless.

"Nothing reported yet" has to stay distinct from a real value. For progress, zero is a legitimate report, so the field is a nullable float and AwakeFromNib leaves the bar alone when it has no value. For the message, null plays that role. ShowMessage itself does not filter null, so passing a null text to a loaded window still reaches StringValue exactly as it does now; only the replay at load time skips it.

The arithmetic and the boundary do not move. The test is still progress < 0f, so 0 is a measured value and shows as an empty bar, and the value written is still progress * 100f. Values above 1 or NaN go the same way they go today; I see no reason to decide anything about them here. In indeterminate mode DoubleValue is still left as it was, and that never shows, because every measured report writes it again.

Only the latest value of each kind is kept, not a queue. If 0.1, 0.2 and -1 all arrive before loading, the window opens with a moving indeterminate bar and the earlier fractions are gone, which is right for a status display. The fields are written inside the delegates given to TestBuilder, not before them. That call probably moves the work to the UI thread, where the XIB should load too, so the fields need no lock, but where TestBuilder runs its delegate is worth confirming.

A caller could notice one more thing: a report made while a control is null no longer fails, whatever the reason the control is missing. If the controls have been released, the value is stored and nothing is drawn. The closing path stays as it is: the WillClose handler still only calls PublishDrive, which passes AspectCollection.lockCollection to action. I subscribe it before replaying the values, so the existing setup comes first in AwakeFromNib. The class summary gains a sentence about early reports, since callers can now rely on them.

Tests should pin down the sequences more than single calls. A message and 0.42 reported before loading should both be there once the window loads, and a controller with no reports should open with its XIB content untouched. On a loaded window, -1 should leave the bar indeterminate with its animation started, and a following 0.5 should leave it determinate at 50. Whether the bar visibly moves is best checked by eye on a running window, because NSProgressIndicator offers no plain property that says so.

@@ -8,12 +8,24 @@
 	/// <summary>
 	/// Window controller registered as SDKUpdateViewController. Callers receive AspectCollection values
 	/// through action when the window closes and when a title is set.
+	/// A message or progress reported before the window has loaded is kept, and the latest of each
+	/// is shown as soon as the window loads.
 	/// </summary>
 	[Register("SDKUpdateViewController")]
 	public sealed class SolutionAttribute : PackageOptions, ResourceQueue
 	{
 		// Actions
 		private Action<AspectCollection> optionsInitialized;
+
+		// Latest state reported through ConnectPath. The outlets exist only once the window has
+		// loaded, so the values are kept here and AwakeFromNib shows them. Both fields are written
+		// only inside delegates passed to DeviceDictionary.TestBuilder.
+
+		// Null until a message is reported.
+		private string messageText;
+
+		// Null until a progress is reported, because 0 is a valid progress.
+		private float? progressValue;
 
 		#region Constructors
 
@@ -43,6 +55,15 @@
 			// When the window closes, PublishDrive reports AspectCollection.lockCollection through
 			// action.
 			Window.WillClose += delegate { PublishDrive (); };
+
+			// The outlets are connected by now, so show what was reported before the window loaded.
+			// Without an earlier report the content of the XIB stays as it is.
+			if (messageText != null) {
+				ShowMessage ();
+			}
+			if (progressValue.HasValue) {
+				ShowProgress (progressValue.Value);
+			}
 		}
 
 		public bool EnableFile {
@@ -63,20 +84,17 @@
 
 		public void ConnectPath (string text) {
 			DeviceDictionary.TestBuilder (new ContextEventArgs (() => {
-				txtMessage.StringValue = text;
+				// Stored first, so that the text is not lost if the window has not loaded yet.
+				messageText = text;
+				ShowMessage ();
 			}));
 		}
 
 		public void ConnectPath (float progress) {
 			DeviceDictionary.TestBuilder (new ContextEventArgs (() => {
-				// A negative progress switches the bar to indeterminate. Otherwise progress is a
-				// fraction, so 0.42 shows as 42 on the bar.
-				var indeterminate = progress < 0f;
-				progressUpdate.Indeterminate = indeterminate;
-				if (!indeterminate) {
-					// In indeterminate mode the previous DoubleValue is left as it was.
-					progressUpdate.DoubleValue = progress * 100f;
-				}
+				// Stored first, so that the value is not lost if the window has not loaded yet.
+				progressValue = progress;
+				ShowProgress (progress);
 			}));
 		}
 
@@ -123,6 +141,39 @@
 			action (AspectCollection.lockCollection);
 		}
 
+		// Writes the latest message to the window. Does nothing while there is no outlet to write
+		// to; AwakeFromNib calls this again once the window has loaded.
+		void ShowMessage() {
+			if (txtMessage == null) {
+				return;
+			}
+			txtMessage.StringValue = messageText;
+		}
+
+		// Brings the bar in line with progress. Like ShowMessage, it waits for the outlet.
+		void ShowProgress(float progress) {
+			if (progressUpdate == null) {
+				return;
+			}
+
+			// A negative progress switches the bar to indeterminate. Otherwise progress is a
+			// fraction, so 0.42 shows as 42 on the bar.
+			if (progress < 0f) {
+				// In indeterminate mode the previous DoubleValue is left as it was.
+				progressUpdate.Indeterminate = true;
+				// An indeterminate bar stands still until its animation is started.
+				progressUpdate.StartAnimation (this);
+				return;
+			}
+
+			if (progressUpdate.Indeterminate) {
+				// StopAnimation has no effect on a determinate bar, so it has to come first.
+				progressUpdate.StopAnimation (this);
+				progressUpdate.Indeterminate = false;
+			}
+			progressUpdate.DoubleValue = progress * 100f;
+		}
+
 		void NavigatePciture() {
 			ConnectRegistry ();
 		}
